The database grid in the preferences dialog does not reliably keep or apply what the user did. A shortcut typed without a conflict, or a cleared one, is never recorded. A later refusal to overwrite then brings back an outdated shortcut, and two databases can end up sharing one without any question. Select All and Select None can also change the wrong checkbox column, for instance when the menu opens near a screen edge. Every accepted shortcut edit should be recorded, conflicts settled with one question, and the menu should act on the column it was opened on.

The grid has two jobs in this form, and both lose track of what the user did. OnCellValueChanged is supposed to keep the shortcut cells and userSideBrowserShortcuts in agreement, but it writes the dictionary in one situation only: after a Yes to the overwrite question. SetGridCheckState has to know which of two checkbox columns the menu was meant for, and it guesses that after the fact from the menu's position. I treat them together because the promise to the user is the same: the grid changes the cell or column they worked in, and what it shows is what it has recorded.

The shortcut side goes wrong because oldValue is read from the dictionary, and the dictionary falls behind. Say row 2 is stored as "F5" and the user types "F6", which nobody else uses. The loop finds no match, nothing is written, and the entry still says "F5". If the user then types "F8", which row 5 holds, and answers No, the handler puts "F5" in the cell. The user had "F6" there a moment ago.

The same stale entry also lets duplicates through. With row 2 showing "F6" but recorded as "F5", row 5 can be changed from "F8" to "F5" without a question, since no other cell shows it. When the user goes back to row 2 and types "F5", the new value equals the recorded one, so the handler returns before it compares any rows. Both databases now show "F5" and nobody was asked.

Clearing has the same flaw. An empty value makes the handler return at once, so the entry keeps the shortcut the user just removed, and a later No would bring it back. Clearing has to count as a real edit that records an empty string. That value is already normal here: the Yes branch stores string.Empty for the row that loses its shortcut.

The third weakness is the question being asked inside the loop. If two other rows already hold the typed shortcut, the user is asked twice and can answer No, then Yes. The No restores the old text in the edited cell, while the Yes stores the new value for the same row, so the cell and the dictionary disagree. I want to collect every holder first, name them all in a single question, and apply one answer to all of them. For a single holder the text stays exactly as it is now; several names are joined with commas.

The order of the new handler matters. It compares the trimmed cell with the trimmed recorded value, then looks for holders, then asks, and only then writes. On No, the cell gets the recorded value back, which is now the last one the user had accepted. On Yes, each holder is emptied and the edited row is stored. With no holders there is no question and the value is stored directly. Replaying the first example, "F6" is recorded when typed, and a No to "F8" gives "F6" back.

Writing to a cell raises the same event again, and I would rather not add a flag to suppress that. StoreShortcut writes the dictionary before the cell, so the nested call finds both equal and stops. On a No the dictionary already holds the restored value, so that nested call ends the same way. In the equal case I deliberately touch only the cell, and only if its text differs. If the code that fills the grid runs with this handler attached while walking the dictionary, a needless dictionary write there could break the walk.

Trimming becomes consistent too. Today " F5" is compared trimmed against other rows but stored with its space after a confirmed overwrite. Now the cell and the entry both get "F5". If "F5" is already recorded and the user types " F5", the cell is simply tidied. A cell holding nothing but spaces counts as cleared. Case stays significant, as it is in the present comparison; changing that would be a separate decision about what counts as the same key.

On the menu side, the column is chosen from m_contextMenu.Location when an item is clicked. That is where the menu was placed, not where the user clicked. Windows Forms moves a drop-down that would run off the screen, so a right click in columnVisibleInPriteza close to the right or bottom edge can leave the menu's corner outside that column. The test then fails and the code falls through to columnVisibleInConsultationMode. The user picks Select None for one column and loses the ticks in the other.

There is a second slip in the same test. GetColumnDisplayRectangle expects a column index, but it is given DisplayIndex. The two are equal only while the columns stand in their original order, so once they have been rearranged the rectangle may belong to some other column. Passing Index would cure that but not the moved menu, so correcting the argument alone is not enough.

Instead I settle the column in the menu's Opening event, before the menu is shown, from the mouse position and the grid's HitTest. HitTest returns a real column index and copes with scrolling and reordering. I considered CellContextMenuStripNeeded, but that event fires only for bound or virtual grids, and this grid's rows carry their own Tag values, so it is probably filled by hand. If the mouse is over neither checkbox column, as may happen when the menu is opened from the keyboard, the current cell's column is used. If that is not a checkbox column either, the menu does not open, which beats changing a column nobody chose. One limit remains: a keyboard-opened menu follows the mouse if the pointer happens to rest on a checkbox column.

Bulk ticking has one more trap. A checkbox the user has just clicked can still be in edit mode with an uncommitted value, and a right click does not necessarily move the current cell. Writing Value under it may leave the old tick on screen and let the pending value win when the edit is finally committed. So if the current cell is in the column being changed, I end its edit first and then write every row. I limit this to that column, so that a half-typed shortcut elsewhere is not committed, possibly with a question, as a side effect.

The wider consequence is that userSideBrowserShortcuts now changes on every accepted edit. SystemDialogController keeps one PreferencesForm for its lifetime, so the dictionary lives on between openings. Whatever loads it when the dialog is shown, and whatever saves it on OK, still has to be checked: cancelling should reload the saved shortcuts. Confirmed overwrites already leave the dictionary changed today, so that need is not new, but it now applies to more edits. InitializeGridDatabasesContextMenu keeps its name and signature, so the initialization code that calls it is unaffected.

Tests should pin down the sequences rather than single edits. Typing a free shortcut and clearing one must both show up in the dictionary; "F5" to "F6", then a refused "F8", must end at "F6"; and taking "F5" back after another row has claimed it must raise the question. Two existing holders should give one question, with Yes emptying both and No leaving both alone. For the menu, the useful cases are rearranged columns, a menu opened at the screen edge, and a tick that is still being edited when Select None is chosen. The message box and the mouse position make some of these awkward to automate, so a few will probably remain manual checks.

@@ -2,13 +2,15 @@
  * Handles the preferences dialog's interactive controls: shortcut editing in the database grid
  * with conflict resolution, choosing and checking the projects folder, bulk checking and
  * reordering of the menu-button list, window sill settings, and one Select All/Select None context
- * menu shared by two checkbox columns of the database grid. Shortcut edits are kept in step
- * between grid cells and the userSideBrowserShortcuts dictionary, keyed by the DatabaseTypes value
- * stored in each row's Tag. The folder button and the projects-folder checkbox both go through
+ * menu shared by two checkbox columns of the database grid, which acts on the column it was opened
+ * on. Every accepted shortcut edit, clearing included, is written both to the grid cell and to the
+ * userSideBrowserShortcuts dictionary, keyed by the DatabaseTypes value stored in each row's Tag.
+ * The folder button and the projects-folder checkbox both go through
  * ChangeProjectsPath, whose boolean result decides whether the checkbox stays checked. Window sill
  * edits are written into the current user's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DralaVan;
@@ -31,58 +33,102 @@
 {
     public partial class PreferencesForm : PritezaDialog
     {
-        /// <summary>
-        /// Only edits in column 1 are handled; column 0 supplies the row name shown in the conflict
-        /// prompt. A new value that is empty or equal to the stored one is ignored, which also ends
-        /// the re-entry caused when the writes below change cells and raise this event again. Each
-        /// other row whose trimmed value equals the trimmed new value triggers a Yes/No prompt.
+        // Columns of m_databaseList used by shortcut editing.
+        private const int DatabaseNameColumnIndex = 0;
+        private const int ShortcutColumnIndex = 1;
+
+        /// <summary>
+        /// Only edits in the shortcut column are handled. A trimmed value equal to the stored one
+        /// merely tidies the cell, which also ends the re-entry caused when the writes below change
+        /// cells and raise this event again. Any other value, an empty one included, is stored; if
+        /// other rows already show it, a single Yes/No prompt naming all of them comes first.
         /// Example: typing " F5" on row 2 while row 5 holds "F5" asks to overwrite; Yes gives F5 to
-        /// row 2's database type and clears row 5, No puts row 2's old value back.
+        /// row 2's database type and clears row 5, No puts row 2's stored value back.
         /// </summary>
         private void OnCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int col = e.ColumnIndex;
-            if (col != 1) { return; }
-            string newValue = m_databaseList.Rows[e.RowIndex].Cells[col].Value as string;
+            // RowIndex is -1 when the changed cell is a column header.
+            if (e.ColumnIndex != ShortcutColumnIndex || e.RowIndex < 0) { return; }
+            DataGridViewRow editedRow = m_databaseList.Rows[e.RowIndex];
             // Each row's Tag holds the DatabaseTypes value that keys that row's entry in
             // userSideBrowserShortcuts.
-            DatabaseTypes dbType = (DatabaseTypes)m_databaseList.Rows[e.RowIndex].Tag;
-            string oldValue = userSideBrowserShortcuts[dbType];
-            if (newValue == oldValue || string.IsNullOrEmpty(newValue)) { return; }
-            for (int i = 0; i < m_databaseList.RowCount; i++)
-            {
-                DataGridViewRow vrow = m_databaseList.Rows[i];
-                if (i != e.RowIndex)
+            string oldValue = NormalizeShortcut(userSideBrowserShortcuts[(DatabaseTypes)editedRow.Tag]);
+            string newValue = GetShownShortcut(editedRow);
+            if (newValue == oldValue)
+            {
+                ShowShortcut(editedRow, oldValue);
+                return;
+            }
+            List<DataGridViewRow> holders = FindShortcutHolders(editedRow, newValue);
+            if (holders.Count > 0 && !ConfirmShortcutOverwrite(holders))
+            {
+                ShowShortcut(editedRow, oldValue);
+                return;
+            }
+            foreach (DataGridViewRow holder in holders)
+            {
+                StoreShortcut(holder, string.Empty);
+            }
+            StoreShortcut(editedRow, newValue);
+        }
+
+        private static string NormalizeShortcut(string shortcut)
+        {
+            return shortcut == null ? string.Empty : shortcut.Trim();
+        }
+
+        private static string GetShownShortcut(DataGridViewRow row)
+        {
+            return NormalizeShortcut(row.Cells[ShortcutColumnIndex].Value as string);
+        }
+
+        /// <summary>
+        /// Returns every row other than the edited one that shows the given trimmed shortcut; an
+        /// empty shortcut belongs to nobody.
+        /// </summary>
+        private List<DataGridViewRow> FindShortcutHolders(DataGridViewRow editedRow, string shortcut)
+        {
+            List<DataGridViewRow> holders = new List<DataGridViewRow>();
+            if (shortcut.Length == 0) { return holders; }
+            foreach (DataGridViewRow row in m_databaseList.Rows)
+            {
+                if (row != editedRow && GetShownShortcut(row) == shortcut)
                 {
-                    string val = vrow.Cells[col].Value as string;
-                    if (string.IsNullOrEmpty(val)) { continue; }
-                    if (val.Trim() == newValue.Trim())
-                    {
-                        string text = FrameworkStrings.SHORTCUT_CURRENTLY_USED_FOR + ": " +
-                         vrow.Cells[0].Value + ". " + CommandsStrings.OVERWRITE + "?";
-                        DialogResult res =
-                            PritezaMessageBox.Show(
-                             text,
-                              PritezaMessageBoxTypes.YesNo, false, null);
-                        if (res == DialogResult.Yes)
-                        {
-                            // Within this handler the dictionary is written only here, after a
-                            // confirmed overwrite.
-                            userSideBrowserShortcuts[dbType] = newValue;
-                            // The other row loses its shortcut both in the dictionary, through its
-                            // own Tag, and in its grid cell.
-                            userSideBrowserShortcuts[(DatabaseTypes)vrow.Tag] = string.Empty;
-                            vrow.Cells[e.ColumnIndex].Value = string.Empty;
-                        }
-                        else
-                        {
-                            // Declining restores the previous value in the edited cell; the event
-                            // raised by that write returns early because the value equals the
-                            // stored one.
-                            m_databaseList.Rows[e.RowIndex].Cells[col].Value = oldValue;
-                        }
-                    }
+                    holders.Add(row);
                 }
+            }
+            return holders;
+        }
+
+        private bool ConfirmShortcutOverwrite(List<DataGridViewRow> holders)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow holder in holders)
+            {
+                names.Add(Convert.ToString(holder.Cells[DatabaseNameColumnIndex].Value));
+            }
+            string text = FrameworkStrings.SHORTCUT_CURRENTLY_USED_FOR + ": " +
+                string.Join(", ", names.ToArray()) + ". " + CommandsStrings.OVERWRITE + "?";
+            return PritezaMessageBox.Show(text, PritezaMessageBoxTypes.YesNo, false, null) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The dictionary is written before the cell, so the event raised by the cell write finds
+        /// both equal and stops.
+        /// </summary>
+        private void StoreShortcut(DataGridViewRow row, string shortcut)
+        {
+            userSideBrowserShortcuts[(DatabaseTypes)row.Tag] = shortcut;
+            ShowShortcut(row, shortcut);
+        }
+
+        private static void ShowShortcut(DataGridViewRow row, string shortcut)
+        {
+            DataGridViewCell cell = row.Cells[ShortcutColumnIndex];
+            string shown = cell.Value as string ?? string.Empty;
+            if (shown != shortcut)
+            {
+                cell.Value = shortcut;
             }
         }
 
@@ -285,9 +331,12 @@
 
         #region DataGridView´´s context menu
 
-        /// <summary>
-        /// One context menu serves both checkbox columns; its handlers work out which column to
-        /// change from where the menu was opened.
+        // Checkbox column the context menu was last opened for.
+        private DataGridViewCheckBoxColumn m_contextMenuCheckColumn;
+
+        /// <summary>
+        /// One context menu serves both checkbox columns; its Opening event settles which column
+        /// the two items change.
         /// </summary>
         private void InitializeGridDatabasesContextMenu()
         {
@@ -297,11 +346,40 @@
             m_contextMenu.Items.Add(FrameworkStrings.SELECT_NONE, null,
                    new System.EventHandler(this.dataGridSelectNoneToolStripMenuItem_Click));
 
+            m_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.dataGridContextMenu_Opening);
             columnVisibleInPriteza.ContextMenuStrip = m_contextMenu;
             columnVisibleInConsultationMode.ContextMenuStrip = m_contextMenu;
             Priteza.Framework.Skin.Controls.AdvancedMenu.ContextMenuRenderer.SetContextMenuStyle(m_contextMenu);
         }
 
+        /// <summary>
+        /// Takes the checkbox column under the mouse, or else the one holding the current cell. The
+        /// menu's own location is not used, because a menu near a screen edge is moved away from
+        /// the click. Without a checkbox column the menu stays closed.
+        /// </summary>
+        private void dataGridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Point p = m_databaseList.PointToClient(MousePosition);
+            m_contextMenuCheckColumn = GetCheckColumn(m_databaseList.HitTest(p.X, p.Y).ColumnIndex);
+            if (m_contextMenuCheckColumn == null && m_databaseList.CurrentCell != null)
+            {
+                m_contextMenuCheckColumn = GetCheckColumn(m_databaseList.CurrentCell.ColumnIndex);
+            }
+            if (m_contextMenuCheckColumn == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private DataGridViewCheckBoxColumn GetCheckColumn(int columnIndex)
+        {
+            // -1 means no column was hit; a column outside the grid has that index as well.
+            if (columnIndex < 0) { return null; }
+            if (columnIndex == columnVisibleInPriteza.Index) { return columnVisibleInPriteza; }
+            if (columnIndex == columnVisibleInConsultationMode.Index) { return columnVisibleInConsultationMode; }
+            return null;
+        }
+
         private void dataGridSelectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -315,26 +393,25 @@
 
         private void SetGridCheckState(bool bstate)
         {
-            // The menu's screen location is converted to grid client coordinates and tested
-            // against the visible part of columnVisibleInPriteza; any other point, including one
-            // outside both columns, applies to columnVisibleInConsultationMode.
-            Point p = m_databaseList.PointToClient(m_contextMenu.Location);
-            if (m_databaseList.GetColumnDisplayRectangle(columnVisibleInPriteza.DisplayIndex, true).Contains(p))
-            {
-                SetGridCheckState(bstate, columnVisibleInPriteza);
-                return;
-            }
-            SetGridCheckState(bstate, columnVisibleInConsultationMode);
-        }
-
-        /// <summary>
-        /// Writes the state into this column's cell of every row; a null column, or one not
-        /// attached to a grid, changes nothing.
+            SetGridCheckState(bstate, m_contextMenuCheckColumn);
+        }
+
+        /// <summary>
+        /// Writes the state into this column's cell of every row, after ending an edit still open
+        /// in that column; a null column, or one not attached to a grid, changes nothing.
         /// </summary>
         private void SetGridCheckState(bool bstate, DataGridViewCheckBoxColumn column)
         {
             if (column == null) { return; }
             if (column.DataGridView == null) { return; }
+
+            // A box ticked just before may still be in edit mode; its pending value would
+            // otherwise replace the state written below.
+            DataGridViewCell currentCell = column.DataGridView.CurrentCell;
+            if (currentCell != null && currentCell.ColumnIndex == column.Index)
+            {
+                column.DataGridView.EndEdit();
+            }
 
             foreach (DataGridViewRow row in column.DataGridView.Rows)
             {
